ServiceManager repeats two of its steps in several places. Turning a list of denied column names into FieldRef entries is written out six times across the four public queries. The load-and-synchronize step for views is written out twice. The copies already differ slightly in how they test for an empty list, and any correction to entry format or failure handling has to be made everywhere to stay consistent. Each step should have a single definition that every query relies on. The returned XML, logged messages, entry order and behaviour on failure must all stay exactly as they are today.

The four public queries all finish the same way. Once the denied column names are known, Status becomes Success and each name turns into a FieldRef element with a Name attribute under the right list node. That conversion is spelled out in full every time: once in GetHiddenFields, once in GetReadOnlyFields, and twice each in GetAllDisallowedFields and GetPermissionsForViews. Six copies carry the same element name, attribute name, catch clause and log text.

The cost of this is mostly about drift. The entry format is what the client side reads, so a change to it has to land in six loops, and missing one would make a single query answer differently from the rest. The copies have already started to diverge: the form queries test only for null before looping, while the views query tests for null and for a Count above zero. That extra test changes nothing, because a foreach over an empty list does no work, but a reader has to stop and establish that.

The views query has a second repetition. Its elevated branch and its plain branch each contain the same try block that calls LoadConfiguration, then Synchronize(false), and logs an Unexpected entry if either throws. The two blocks differ only in indentation. The policy they express, that a failed synchronization is logged and the denied-field queries still run, is important enough that I want it stated once.

I give each step its own private method. AppendFieldRefs takes the list node and the names, and writes the entries. SynchronizeConfiguration takes the manager and performs the guarded load and synchronize. Both are static, since neither needs the web, the list id or the item id; the only class member they touch is the logger, which is shared by all instances anyway. Being private, they leave the public surface of the class as it is.

AppendFieldRefs needs a document to create elements from. I could pass it as a third argument, but then a caller could hand over a document that does not own the node, and AppendChild would reject the element. Taking OwnerDocument from the list node removes that possibility. The list nodes are created through CreateElement on the response document, so OwnerDocument is already set even though the nodes are attached to the Result element only at the very end.

The obvious larger step is one method that builds the complete response, with a flag for which lists to include. I decide against it. The queries differ in what they compute and in how many list nodes they return, so such a method would need several parameters and branches to cover four cases. Sharing just the two steps that are truly identical leaves each query readable from top to bottom, with its own decisions still in place.

Null handling has to survive the move. In the form queries the list from ContentTypeManager replaces the initially empty one, and the present code guards against that result being null. AppendFieldRefs returns immediately for a null list, so the guard holds for every caller. The comment in GetHiddenFields that explains the null check by pointing at the output step has to name the new location, otherwise it would describe a test that is no longer in that method.

Take a hidden list holding Title and Cost. Under the present lines GetHiddenFields yields a HiddenFields node with two children, a FieldRef named Title followed by a FieldRef named Cost. Under the new lines the same two elements are created in the same sequence by the shared loop, so the markup is identical. If the list is null, the present code skips the loop and leaves the node without children; the new code returns early with the same outcome. An empty list in the views query gives the same childless node, without needing the Count test.

The per-field failure rule stays as well. The try sits inside the loop, so an exception on one name writes a High entry with that name and the exception message, and the following names are still processed. The present catch blocks end with a continue statement that is already the last thing in the loop body, so leaving it out has no effect. The lookup of the owner document can sit outside the try, because reading that property from an existing element is not something that fails per field.

For synchronization, suppose LoadConfiguration throws an exception whose message is timeout. Today Synchronize is skipped, the logger receives the fixed text directly followed by timeout with no space between them, and execution carries on to the two GetDeniedFields calls. The shared method does precisely that. The missing separator is unattractive, but somebody may be searching logs for that text, and altering it would go beyond the purpose here, so I carry the string over unchanged.

The call in the elevated branch stays inside the delegate and receives the manager created there, so the load still runs under the elevated identity. Moving code into a static method does not alter the thread or the security context it executes on. I also keep the decision about whether to run at all in each branch, along with the denied-field queries themselves. Those lines mention the captured user and the stop variable, and pulling them out would mean passing results back through extra parameters for little gain.

Order deserves a look in the queries that return two lists. GetAllDisallowedFields fills the read-only node before the hidden one, and the existing comment explains that the output order is decided by the later appends. I keep that sequence and that comment. The sequence of the calls would matter only for which log entries come first when names in both lists fail, but preserving it costs nothing.

The web service takes the DocumentElement of each of these documents and returns it, so the shape of the markup is the contract to protect. Since element names, attribute names, status texts and nesting all stay put, nothing on the service side needs to follow. No new import is needed either, as the XML and collection types are already in use in the class.

Tests should pin the response rather than the private methods. For each query, a list of two names should give two FieldRef entries in list order under the expected node, and null and empty lists should both give a childless node with Status Success. For views, a manager whose load fails should still produce Success together with whatever the denied-field queries return, in both the elevated and the plain branch. Exercising these probably requires a SharePoint context or substitutes for it, so comparing the XML from a configured list before and after is a sensible minimum check.

@@ -167,7 +167,7 @@
         if (!isWorkBox)
         {
           // Built from the context web and current user with the stored content type id. Its
-          // result replaces deniedFields outright, hence the null check before output.
+          // result replaces deniedFields outright, hence the null check in AppendFieldRefs.
           ContentTypeManager ctManager = new ContentTypeManager(SPContext.Current.Web, this._listID, SPContext.Current.Web.CurrentUser, _ctId);
           // Display mode asks for the columns the user may not see. This call runs only when the
           // item is not a workbox.
@@ -177,27 +177,7 @@
         // write output
         statusNode.InnerText = "Success";
         //
-        if (deniedFields != null)
-        {
-          foreach (string field in deniedFields)
-          {
-            // Each name becomes a FieldRef element with a Name attribute. A failure on one field
-            // is logged and skipped, so the remaining names are still returned.
-            try
-            {
-              XmlNode xmlFieldRef = returnXmlDocument.CreateElement("FieldRef");
-              XmlAttribute xmlFieldName = returnXmlDocument.CreateAttribute("Name");
-              xmlFieldName.Value = field;
-              xmlFieldRef.Attributes.Append(xmlFieldName);
-              fieldsNode.AppendChild(xmlFieldRef);
-            }
-            catch (Exception ex)
-            {
-              log.High("XmlNode: " + field + " error. " + ex.Message);
-              continue;
-            }
-          }
-        }
+        AppendFieldRefs(fieldsNode, deniedFields);
       }
       catch (Exception)
       {
@@ -270,25 +250,7 @@
         // write output
         statusNode.InnerText = "Success";
         //
-        if (deniedFields != null)
-        {
-          foreach (string field in deniedFields)
-          {
-            try
-            {
-              XmlNode xmlFieldRef = returnXmlDocument.CreateElement("FieldRef");
-              XmlAttribute xmlFieldName = returnXmlDocument.CreateAttribute("Name");
-              xmlFieldName.Value = field;
-              xmlFieldRef.Attributes.Append(xmlFieldName);
-              fieldsNode.AppendChild(xmlFieldRef);
-            }
-            catch (Exception ex)
-            {
-              log.High("XmlNode: " + field + " error. " + ex.Message);
-              continue;
-            }
-          }
-        }
+        AppendFieldRefs(fieldsNode, deniedFields);
       }
       catch (Exception)
       {
@@ -369,46 +331,10 @@
         // write output
         statusNode.InnerText = "Success";
         //
-        if (readOnlyFields != null)
-        {
-          // Read-only nodes are built first, but output order is fixed by the appends at the end,
-          // where HiddenFields precedes ReadOnlyFields.
-          foreach (string field in readOnlyFields)
-          {
-            try
-            {
-              XmlNode xmlFieldRef = returnXmlDocument.CreateElement("FieldRef");
-              XmlAttribute xmlFieldName = returnXmlDocument.CreateAttribute("Name");
-              xmlFieldName.Value = field;
-              xmlFieldRef.Attributes.Append(xmlFieldName);
-              readOnlyFieldsNode.AppendChild(xmlFieldRef);
-            }
-            catch (Exception ex)
-            {
-              log.High("XmlNode: " + field + " error. " + ex.Message);
-              continue;
-            }
-          }
-        }
-        if (hiddenFields != null)
-        {
-          foreach (string field in hiddenFields)
-          {
-            try
-            {
-              XmlNode xmlFieldRef = returnXmlDocument.CreateElement("FieldRef");
-              XmlAttribute xmlFieldName = returnXmlDocument.CreateAttribute("Name");
-              xmlFieldName.Value = field;
-              xmlFieldRef.Attributes.Append(xmlFieldName);
-              hiddenFieldsNode.AppendChild(xmlFieldRef);
-            }
-            catch (Exception ex)
-            {
-              log.High("XmlNode: " + field + " error. " + ex.Message);
-              continue;
-            }
-          }
-        }
+        // Read-only nodes are built first, but output order is fixed by the appends at the end,
+        // where HiddenFields precedes ReadOnlyFields.
+        AppendFieldRefs(readOnlyFieldsNode, readOnlyFields);
+        AppendFieldRefs(hiddenFieldsNode, hiddenFields);
       }
       catch (Exception)
       {
@@ -488,15 +414,7 @@
                 {
                   // Load and synchronize failures are only logged; the denied-field queries below
                   // still run on whatever configuration the manager holds.
-                  try
-                  {
-                    ctManager.LoadConfiguration();
-                    ctManager.Synchronize(false);
-                  }
-                  catch (Exception ex)
-                  {
-                    log.Unexpected("ContentTypeManager synchronization failed" + ex.Message);
-                  }
+                  SynchronizeConfiguration(ctManager);
                   // web is the captured context web, so permissions are evaluated for the
                   // signed-in user, not the elevated account. The final argument here is false,
                   // while the form methods pass true.
@@ -518,15 +436,7 @@
             stop = true;
           if (!stop)
           {
-            try
-            {
-              ctManager.LoadConfiguration();
-              ctManager.Synchronize(false);
-            }
-            catch (Exception ex)
-            {
-              log.Unexpected("ContentTypeManager synchronization failed" + ex.Message);
-            }
+            SynchronizeConfiguration(ctManager);
             hiddenFields = ctManager.GetDeniedFields(web.CurrentUser, SCPPermissionMode.Display, "", false);
             readOnlyFields = ctManager.GetDeniedFields(web.CurrentUser, SCPPermissionMode.Edit, "", false);
           }
@@ -535,46 +445,8 @@
         // write output
         statusNode.InnerText = "Success";
         //
-        if (readOnlyFields != null && readOnlyFields.Count > 0)
-        {
-          // An empty list and a null list both leave ReadOnlyFields with no entries; the Count
-          // test only skips the loop.
-          foreach (string field in readOnlyFields)
-          {
-            try
-            {
-              XmlNode xmlFieldRef = returnXmlDocument.CreateElement("FieldRef");
-              XmlAttribute xmlFieldName = returnXmlDocument.CreateAttribute("Name");
-              xmlFieldName.Value = field;
-              xmlFieldRef.Attributes.Append(xmlFieldName);
-              readOnlyFieldsNode.AppendChild(xmlFieldRef);
-            }
-            catch (Exception ex)
-            {
-              log.High("XmlNode: " + field + " error. " + ex.Message);
-              continue;
-            }
-          }
-        }
-        if (hiddenFields != null && hiddenFields.Count > 0)
-        {
-          foreach (string field in hiddenFields)
-          {
-            try
-            {
-              XmlNode xmlFieldRef = returnXmlDocument.CreateElement("FieldRef");
-              XmlAttribute xmlFieldName = returnXmlDocument.CreateAttribute("Name");
-              xmlFieldName.Value = field;
-              xmlFieldRef.Attributes.Append(xmlFieldName);
-              hiddenFieldsNode.AppendChild(xmlFieldRef);
-            }
-            catch (Exception ex)
-            {
-              log.High("XmlNode: " + field + " error. " + ex.Message);
-              continue;
-            }
-          }
-        }
+        AppendFieldRefs(readOnlyFieldsNode, readOnlyFields);
+        AppendFieldRefs(hiddenFieldsNode, hiddenFields);
       }
       catch (Exception)
       {
@@ -592,5 +464,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Adds a FieldRef element with a Name attribute to fieldsNode for each name, in list order.
+    /// A null or empty list adds nothing. A failure on one field is logged and skipped, so the
+    /// remaining names are still returned.
+    /// </summary>
+    private static void AppendFieldRefs(XmlNode fieldsNode, List<string> fieldNames)
+    {
+      if (fieldNames == null)
+        return;
+      //
+      XmlDocument ownerDocument = fieldsNode.OwnerDocument;
+      foreach (string field in fieldNames)
+      {
+        try
+        {
+          XmlNode xmlFieldRef = ownerDocument.CreateElement("FieldRef");
+          XmlAttribute xmlFieldName = ownerDocument.CreateAttribute("Name");
+          xmlFieldName.Value = field;
+          xmlFieldRef.Attributes.Append(xmlFieldName);
+          fieldsNode.AppendChild(xmlFieldRef);
+        }
+        catch (Exception ex)
+        {
+          log.High("XmlNode: " + field + " error. " + ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads and synchronizes the manager's configuration for the views query. A failure is only
+    /// logged, so the caller can go on with whatever configuration the manager holds.
+    /// </summary>
+    private static void SynchronizeConfiguration(ContentTypeManager ctManager)
+    {
+      try
+      {
+        ctManager.LoadConfiguration();
+        ctManager.Synchronize(false);
+      }
+      catch (Exception ex)
+      {
+        log.Unexpected("ContentTypeManager synchronization failed" + ex.Message);
+      }
+    }
   }
 }
